An intersection-detection action holds only one filter callback, because each SetFilterCallback call displaces the previous one. Independent parts of an application that each want to exclude some path pairs therefore overwrite one another. Let callers register further filters with AddFilterCallback and withdraw them with RemoveFilterCallback, each in a plain and a user-data form. A pair should go on to intersection testing only if every registered filter accepts it. Adding null should be refused, and removing an unknown filter should do nothing. SetFilterCallback keeps governing its own single filter and leaves added ones alone; code that adds none sees no difference.

The action has a single filter slot with two shapes. The plain SetFilterCallback clears filterUserDataCB and filterUserDataCBData before it stores filterCB, and the user-data overload likewise clears the plain one, as its comment says. Whatever was there before is gone without a sign to the caller who installed it. That is fine while one piece of code owns the action, and a trap as soon as two do.

A concrete case: one module calls SetFilterCallback(a), where a refuses pairs from the same assembly, and another calls SetFilterCallback(b), where b refuses hidden parts. After the second call filterCB is b and a is forgotten. For a pair where a would answer false and b answers true, InvokeFilterCallback answers true today, so the pair is tested although one module meant to exclude it. With a and b both registered as added filters, the same pair yields false.

Callers can't repair this neatly from outside. The obvious trick is to combine the delegates with the plus operator and set the result, but a multicast delegate with a return value hands back only the last result. With a giving false and b giving true, the combination gives true, and in the other order false. A wrapper that does the conjunction by hand works, but it needs one place that knows every filter, which is precisely what independent modules lack.

So I want the action itself to hold several filters and take their conjunction. Conjunction is the natural rule, because a filter exists to exclude pairs and one exclusion ought to be enough. It also agrees with the present meaning of having no filter, where every pair passes and the result is true: an empty set of conditions is satisfied.

I considered making SetFilterCallback accumulate instead of replace. That would break anyone who calls it repeatedly to swap filters, and passing null to drop the filter would lose its sense. I keep it as the setter of one main filter, and give additional filters their own AddFilterCallback and RemoveFilterCallback. The two registrations don't touch each other, so a module that resets the main filter can't wipe out somebody else's added one.

That makes the comment on the user-data setter wrong: it says a null cb leaves no filter at all. After this, null leaves no main filter, while added ones stay in force. The comment has to say so, since a reader who relies on the old wording would wonder why pairs are still being refused. The file's opening comment, which says InvokeFilterCallback calls whichever is set, needs the same care.

For storage there is already a small record, FilterUserDataCBData, with a delegate and its user data. I extend it with a plainCB field so that it can carry either form, and give it two methods: Accepts, which calls whichever delegate is present, and Matches, which compares a registration with what a caller wants removed. Wrapping a plain filter in a user-data lambda would be shorter, but then removal could not find it by the delegate the caller passed.

The collection itself is an array that is replaced on every add or remove and never written in place. A filter is user code and may well add or remove filters while it runs, and a list being enumerated at that moment would throw. With a fresh array per change, InvokeFilterCallback takes one reference at the start and walks a stable view, with no copy per pair. That matters because filtering probably happens very often, whereas registration is rare. A change made from inside a filter takes effect from the next pair.

This doesn't make concurrent registration safe: two threads adding at the same instant could lose one entry, since both may start from the same array. The setters around it take no lock either, so I don't promise more for the new calls. A reader on another thread still sees either the old array or the new one, never a half-filled one in normal use.

Order is worth fixing, because filters can have side effects or differ in cost. The main filter goes first, then the added ones in the order they were added, and evaluation stops at the first refusal. To keep the main filter's own rule intact, its existing code stays whole under a private method, InvokeMainFilter, with the user-data form still taking precedence over the plain one. When nothing has been added the loop runs zero times, so the final answer is the main filter's answer.

Duplicates follow the habit of delegates and events: adding the same filter twice registers it twice, and a removal takes out the most recent match only. Suppose the array holds a, b, a and the caller removes a. The search runs from the end, finds index 2, copies the first two entries and then copies a tail of length zero, leaving a, b. Removing a again finds index 0 and leaves b alone.

Matching the user-data form needs both the delegate and the data, because one delegate registered with two different data objects is two distinct filters. I compare the data with object.Equals rather than by reference. If a caller adds a filter with the integer 5 and removes it with 5, the two boxes are different objects, and a reference comparison would quietly leave the filter active. Delegate equality already compares target and method, so passing the same method group again works.

Null deserves a decision on each side. An added null could never be called, so AddFilterCallback throws ArgumentNullException at the point of the mistake instead of failing later while pairs are being checked. Removing null is harmless: every entry made through the new calls has one non-null delegate, so a search for two null delegates matches nothing. The empty array is created in ExtraConstructor next to the two hashtables, so the new code needs no null test on it. The intersection side stays out of this: Module1 casts handle targets to IntersectionCB and IntersectionUserDataCBData, and neither type changes.

Tests should call InvokeFilterCallback directly from code with access to internals. They should pin that with no filter the result is true; that a main filter alone decides as it does today; that a false from either the main or any added filter gives false whatever the order; and that later filters are not called after a refusal. They should also cover SetFilterCallback with null leaving an added filter active, removal with a boxed value as user data, one removal after a double add, an unknown removal having no effect, and a filter that removes itself during a call without disturbing the rest of that pass.

@@ -1,7 +1,8 @@
 /*
  * Managed side of a native intersection-detection action, holding filter and intersection
- * callbacks. A filter is stored as either a plain delegate or a user-data delegate, never both,
- * and InvokeFilterCallback calls whichever is set. Intersection callbacks are tracked in two
+ * callbacks. The main filter is stored as either a plain delegate or a user-data delegate, never
+ * both. Further filters can be added beside it, and InvokeFilterCallback lets a pair through only
+ * if the main filter and every added one accept it. Intersection callbacks are tracked in two
  * hashtables keyed by the user's delegate. Removal passes the pointer of the entry's GCHandle to
  * native code, frees the handle, then drops both entries. Both constructors call ExtraConstructor
  * so the tables exist before any callback is added or removed.
@@ -26,6 +27,11 @@
         protected SoIntersectionDetectionAction.FilterCB filterCB;
         protected SoIntersectionDetectionAction.FilterUserDataCB filterUserDataCB;
         protected object filterUserDataCBData;
+        /// <summary>
+        /// Filters added beside the main one, in call order. The array is replaced on every add or
+        /// remove and never written in place, so a running InvokeFilterCallback keeps a stable view.
+        /// </summary>
+        private FilterUserDataCBData[] m_addedFilters;
         protected GCHandle m_gch;
         /// <summary>
         /// Maps a user delegate to its IntersectionUserDataCBData. RemoveIntersectionCallback uses
@@ -35,13 +41,14 @@
         protected Hashtable m_intersectionCBWithUserData;
 
         /// <summary>
-        /// Creates both tables. Both constructors call it, so the tables are never null once
-        /// construction succeeds.
+        /// Creates both tables and the empty array of added filters. Both constructors call it, so
+        /// none of them is null once construction succeeds.
         /// </summary>
         private void ExtraConstructor()
         {
             m_intersectionCBWithUserData = new Hashtable();
             m_intersectionCBHandle = new Hashtable();
+            m_addedFilters = new FilterUserDataCBData[0];
         }
         protected override void InitializeManagedFields()
         {
@@ -136,7 +143,8 @@
             m_intersectionCBWithUserData.Remove(cb);
         }
         /// <summary>
-        /// Passing a null cb leaves no filter at all, since filterCB is cleared as well.
+        /// Sets the main filter. Passing a null cb leaves no main filter, since filterCB is cleared
+        /// as well. Filters added with AddFilterCallback stay in force either way.
         /// </summary>
         public void SetFilterCallback(SoIntersectionDetectionAction.FilterUserDataCB cb, object userData)
         {
@@ -151,12 +159,93 @@
             this.filterCB = cb;
         }
         /// <summary>
-        /// The user-data filter takes precedence, then the plain one. With neither set, every pair
-        /// passes and the result is true. Each delegate is copied to a local first, so the field is
-        /// read once between the null test and the call.
+        /// Adds a filter beside the main one. A pair passes only if every filter accepts it. Adding
+        /// the same filter twice registers it twice.
+        /// </summary>
+        public void AddFilterCallback(SoIntersectionDetectionAction.FilterCB cb)
+        {
+            if (cb == null)
+            {
+                throw new ArgumentNullException("cb");
+            }
+            FilterUserDataCBData data = new FilterUserDataCBData();
+            data.plainCB = cb;
+            this.AppendFilter(data);
+        }
+        public void AddFilterCallback(SoIntersectionDetectionAction.FilterUserDataCB cb, object userData)
+        {
+            if (cb == null)
+            {
+                throw new ArgumentNullException("cb");
+            }
+            FilterUserDataCBData data = new FilterUserDataCBData();
+            data.cb = cb;
+            data.userData = userData;
+            this.AppendFilter(data);
+        }
+        /// <summary>
+        /// Removes the most recently added match. A filter that was never added has no effect. The
+        /// user-data form must be given equal user data as well as the same delegate.
+        /// </summary>
+        public void RemoveFilterCallback(SoIntersectionDetectionAction.FilterCB cb)
+        {
+            this.RemoveFilter(cb, null, null);
+        }
+        public void RemoveFilterCallback(SoIntersectionDetectionAction.FilterUserDataCB cb, object userData)
+        {
+            this.RemoveFilter(null, cb, userData);
+        }
+        private void AppendFilter(FilterUserDataCBData data)
+        {
+            FilterUserDataCBData[] current = m_addedFilters;
+            FilterUserDataCBData[] updated = new FilterUserDataCBData[current.Length + 1];
+            Array.Copy(current, updated, current.Length);
+            updated[current.Length] = data;
+            m_addedFilters = updated;
+        }
+        private void RemoveFilter(SoIntersectionDetectionAction.FilterCB plainCB, SoIntersectionDetectionAction.FilterUserDataCB cb, object userData)
+        {
+            FilterUserDataCBData[] current = m_addedFilters;
+            for (int i = current.Length - 1; i >= 0; i--)
+            {
+                if (current[i].Matches(plainCB, cb, userData))
+                {
+                    FilterUserDataCBData[] updated = new FilterUserDataCBData[current.Length - 1];
+                    Array.Copy(current, 0, updated, 0, i);
+                    Array.Copy(current, i + 1, updated, i, updated.Length - i);
+                    m_addedFilters = updated;
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Asks the main filter first, then the added ones in the order they were added, and stops
+        /// at the first refusal. With no filter at all, every pair passes and the result is true.
+        /// The array is read once up front, so a filter may add or remove filters while it runs.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         internal bool InvokeFilterCallback(SoPath p1, SoPath p2)
+        {
+            FilterUserDataCBData[] added = m_addedFilters;
+            if (!this.InvokeMainFilter(p1, p2))
+            {
+                return false;
+            }
+            for (int i = 0; i < added.Length; i++)
+            {
+                if (!added[i].Accepts(p1, p2))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// The user-data filter takes precedence, then the plain one. With neither set, the result
+        /// is true. Each delegate is copied to a local first, so the field is read once between the
+        /// null test and the call.
+        /// </summary>
+        private bool InvokeMainFilter(SoPath p1, SoPath p2)
         {
             SoIntersectionDetectionAction.FilterUserDataCB filterUserDataCB = this.filterUserDataCB;
             if (filterUserDataCB != null)
@@ -180,10 +269,30 @@
             public object userData;
             public GCHandle handle;
         }
+        /// <summary>
+        /// One added filter. Either plainCB or cb is set, never both, and userData belongs to cb.
+        /// </summary>
         internal class FilterUserDataCBData
         {
+            public SoIntersectionDetectionAction.FilterCB plainCB;
             public SoIntersectionDetectionAction.FilterUserDataCB cb;
             public object userData;
+
+            public bool Accepts(SoPath p1, SoPath p2)
+            {
+                if (this.cb != null)
+                {
+                    return this.cb(p1, p2, this.userData);
+                }
+                return this.plainCB(p1, p2);
+            }
+            /// <summary>
+            /// User data is compared by value, so a boxed number matches an equal one.
+            /// </summary>
+            public bool Matches(SoIntersectionDetectionAction.FilterCB plainCB, SoIntersectionDetectionAction.FilterUserDataCB cb, object userData)
+            {
+                return this.plainCB == plainCB && this.cb == cb && object.Equals(this.userData, userData);
+            }
         }
         /// <summary>
         /// Each member is a distinct power of two, one bit per axis.
